The Draciel charge aims at the spot where the opposing blade stands when the charge begins and never looks again. If that blade moves away, the attacker heads for an empty spot and may never land the hit it needs. While nothing has been hit, the charge should pick up the opponent's current position again about once a second, so a dodged charge can still connect.

In step 0 of Update, once mETime passes 0.05, the code reads mBlade2.MoveComponent.Position() once, overrides the driving force of mBlade1 to 30 and hands that position to a ChargeMovement. It then advances mState, so the step cannot run again. Step 1 only concerns the camera and the attack effect. The target is therefore a snapshot, and both blades are moving tops, so the snapshot goes stale as soon as the defender drifts.

Take a frame time of 0.02. Step 0 fires at roughly 0.06, and say the defender is at (2, 0, 0) then. If it has moved to (0, 0, 3) a second later, the present lines leave the target at (2, 0, 0) for as long as the attack lasts. With the new lines, once mETime reaches about 1.06 and mAttackExecuted is still false, the charge is set up again with (0, 0, 3), and the one after that is due about a second later. A charge that connects within the first second gets exactly the target and force it gets today.

I considered feeding the position in on every frame. That would turn the charge into homing and take away the value of dodging, which is a bigger change to how the attack plays than I want. Ending the attack after a missed charge is the other option, but it would shorten the attack and alter its outcome, whereas a fresh charge keeps the aim of landing a hit. One second is a tuning choice, so it sits in a named constant. The setup moves into a private ChargeAtTarget, which both the opening charge and the later ones call, so force and targeting cannot drift apart.

The later charges need mState above 0, so they never come before the opening one, and they need mAttackExecuted to be false. That second condition matters: a hit probably puts mBlade1 into a different movement, and a late charge must not override it. ChargeAtTarget writes mNextChargeTime itself, always ahead of the current mETime, so the frame that runs step 0 cannot charge twice and the field needs no separate setup. A single very long frame produces one new charge, not a burst, because the next time counts from the current mETime. Contact sparks, the camera impact and the effect stay out of the helper and are not repeated. AIBrain creates this class with no arguments, and that keeps working.

It still has to be checked that calling SetMovmement with CHARGE while a charge is already running restarts it cleanly; the target is set on whatever it returns, so I expect so. A test should move the defender after the opening charge and pin down that the target is unchanged before the interval passes, follows the defender after it, and is left alone once mAttackExecuted is true.

@@ -9,7 +9,13 @@
 
 public class DracielAttack : BaseAI
 {
+	// Seconds a charge may run without a hit before it is aimed at blade2 again.
+	private const float ChargeInterval = 1f;
+
 	private bool mAttackExecuted;
+
+	// Value of mETime at which the next charge is due.
+	private float mNextChargeTime;
 
 	private Effect mAttackEffect;
 
@@ -46,6 +52,16 @@
 		this.mBlade2 = null;
 	}
 
+	private void ChargeAtTarget()
+	{
+		// The charge target is blade2's position at this moment, and blade1's driving force is
+		// overridden to 30.
+		Vector3 targetPos = this.mBlade2.MoveComponent.Position();
+		this.mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
+		((ChargeMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE)).SetTargetPos(targetPos);
+		this.mNextChargeTime = this.mETime + ChargeInterval;
+	}
+
 	public override bool Update(float dTime)
 	{
 		this.mETime += dTime;
@@ -53,14 +69,15 @@
 		// at 0.1 seconds in total.
 		if (this.mState == 0 && this.mETime > 0.05f)
 		{
-			// The charge target is blade2's position at this moment, and blade1's driving force is
-			// overridden to 30.
-			Vector3 targetPos = this.mBlade2.MoveComponent.Position();
-			this.mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-			((ChargeMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE)).SetTargetPos(targetPos);
+			this.ChargeAtTarget();
 			this.mBlade1.EffectComponent.SetContactSparksActive(true);
 			this.mBlade2.EffectComponent.SetContactSparksActive(true);
 			this.mState++;
+		}
+		// blade2 may have moved away from the old target, so charge again until something is hit.
+		if (this.mState > 0 && !this.mAttackExecuted && this.mETime >= this.mNextChargeTime)
+		{
+			this.ChargeAtTarget();
 		}
 		if (this.mState == 1 && this.mETime > 0.1f)
 		{
